The map tests only check the gate after its chapter has been bought with diamonds. Nothing checks the ordinary case, a player who reaches the gate without buying it. The gate should stay padlocked, and the level behind it hidden and unavailable.

The only gate test, AnAdvertisedChapterBoughtWithGemsOpensItsGate, finishes 0-5-4, buys the chapter of GATE_CONSTRAINT with diamonds and builds the map. It then checks that the padlock under Gate_2 is inactive, that the 0-6-0 flag is shown and that the level is Available. The opposite state is never checked: group 5 finished and the chapter not paid for. A regression that opened the gate by mistake would pass every test here. That could come from the constraint being treated as free, or from the padlock being hidden regardless. The first test's assertions on hidden flags only cover levels that are locked by plain progression, not by a purchase.

I want a case that sets up the same saved game as the bought test, builds the map without any purchase, and checks the locked side of each thing the bought test checks. The clean baseline would be a fresh game, but finishing 0-5-4 first matters. It is exactly the point where plain progression would otherwise open group 6, so only the constraint should be holding the level back. To read the padlock in the new test, I also want a small scene accessor next to Diamonds() for the padlock object, instead of repeating the transform lookup. The existing assertion stays as it is, so nothing is loosened.

With the new case, a fresh save with 0-5-4 at three stars gives false from SaveManager.IsGroupConstraintFree(GATE_CONSTRAINT). After Map(), Padlock().activeSelf should be true, the 0-6-0 flag's activeSelf false, and its level state anything but Available. By contrast, after the 100-diamond purchase in the bought test, the constraint is free, the padlock inactive and the level Available. I check activeSelf rather than activeInHierarchy. The gate element is listed with a false default visibility, so the gate object itself may well be hidden, while the padlock's own active flag still tells its state.

I also check that no unlock animation is pending for GATE, since nothing was bought. No advert message is queued and no purchase turns sales on, so unlike the bought test there is nothing to switch off before Map(). The King's first introduction is answered by Map() itself. Dispose closes whatever layer is left open.

@@ -271,6 +271,10 @@
 			return CurrencyManager.Instance.GetCurrency<MonetaryCurrencyType>(TypeOfCurrencies.Diamonds.ToString());
 		}
 
+		GameObject Padlock() {
+			return mGate.transform.Find("Padlock").gameObject;
+		}
+
 		#endregion
 
 		[Fact]
@@ -447,5 +451,18 @@
 			Assert.False(MapMessageCentral.Instance.HasMessages);
 			Assert.Null(Object.FindObjectOfType<ChapterAdvertisingView>());
 		}
+
+		[Fact]
+		public void AGateWhoseChapterIsNotBoughtStaysLockedWithItsLevelHidden() {
+			// The group before the gate finished: only the unpaid chapter holds 0-6-0 back.
+			Game(() => LevelStateManager.SetLevelState(new LevelIdentification(0, 5, 4), LevelStates.Accomplished, NumberOfStars.Three));
+			Map();
+
+			Assert.False(SaveManager.IsGroupConstraintFree(GATE_CONSTRAINT));
+			Assert.True(Padlock().activeSelf);
+			Assert.False(MapElementAnimationSetter.Instance.HasAnimationPending(GATE));
+			Assert.False(Flag(GATE_CONSTRAINT).gameObject.activeSelf);
+			Assert.NotEqual(LevelStates.Available, LevelStateManager.GetLevelState(GATE_CONSTRAINT).LevelState);
+		}
 	}
 }
